When the pull-connect service answers with an error, the client throws the framework's generic "status code does not indicate success" exception. It does not say which call failed, which correlation ID was used, or what the server said in the response body. A response body that is not valid JSON fails with a bare parser error. A missing access token is still sent as an empty bearer header, so it only shows up later as an authorization failure.

Each failure should say which request failed, for which correlation ID, and why. Today a failed sync run in the service logs cannot be traced back to its request.

The client has three calls: `TryGetSchedule`, `TryGetUploadConfiguration` and `SetComplete`. Each builds a request, adds headers through `SetDefaultHeaders`, sends it, and then calls `response.EnsureSuccessStatusCode()`. The two GET calls first turn a 404 into a `null` result. They then read the body as a string and pass it straight to `JsonConvert.DeserializeObject`. Every failure path depends on what the framework and the JSON library throw by themselves.

That is where the weakness lies. `EnsureSuccessStatusCode` throws an `HttpRequestException` whose message holds only the numeric status and reason phrase. It does not include the request method or URI, and the correlation ID is absent even though the client just put it in a header. It also ignores the response body, which is usually where the server explains a 400 or 500. The service runs unattended from a cron-style job, so that exception message is probably all an operator ever sees of a failed run.

Take a `SetComplete` call that gets a 500 with the body `{"error":"batch not found"}`. Today the exception reads "Response status code does not indicate success: 500 (Internal Server Error)." Nothing says it came from the complete call, and nothing links it to the correlation ID that the server logged. With the change, the message reads "PUT <request uri> failed with status 500 (Internal Server Error) for correlation ID 'abc'. Response body: {"error":"batch not found"}". The exception is still an `HttpRequestException`, and its `StatusCode` is still set to 500.

I replace the three `EnsureSuccessStatusCode` calls with one private static helper, `EnsureSuccess`. It takes the request, the response, the correlation ID and the cancellation token. On success it returns at once. Otherwise it reads the body and builds the message. It throws through the `HttpRequestException(string, Exception, HttpStatusCode?)` constructor. That keeps both the exception type and the `StatusCode` property that callers may already inspect. Any `catch (HttpRequestException)` in the job behaves as before; only the message text is richer. I rejected wrapping in a new exception type, because that would silently bypass any existing catch.

Reading the body of a failed response is not guaranteed to work, because the connection can drop mid-read. I catch `HttpRequestException` around that read and report the body as "<could not be read>" rather than let a second failure hide the first. A response without content, or with an empty body, is reported as "<empty>". Bodies can be large HTML error pages from a proxy, so I cut the excerpt at a new `MaxErrorBodyLength` of 500 characters and add "...". I deliberately do not catch `OperationCanceledException` there. If the caller's token fires while the body is being read, cancellation should still propagate as cancellation.

The URI in the message comes from `request.RequestUri`. `HttpClient` probably makes that URI absolute against `BaseAddress` while sending. The message would then show the full endpoint, which helps when several environments are configured. Even if it stays relative, the path alone still identifies the call.

The 404 handling has to stay exactly where it is, before the new check. `TryGetSchedule` and `TryGetUploadConfiguration` return `null` for a 404, and the job probably treats that as "nothing to do". The helper is only reached after that early return, so a 404 still gives `null` and never throws. The comment above the 404 check in `TryGetSchedule` names `EnsureSuccessStatusCode` as the place that throws. That becomes false, so I reword it to say that other non-success statuses throw an `HttpRequestException` that describes the request. The comment in `TryGetUploadConfiguration` only says "as in TryGetSchedule" and stays true.

The second gap is deserialization. When the server returns 200 with a body that is not valid JSON, such as an HTML maintenance page, `JsonConvert.DeserializeObject` throws a `JsonReaderException`. Its message is something like "Unexpected character encountered while parsing value: <". The call it came from and the target type are missing. I add a small generic `Deserialize<T>` helper. It catches Newtonsoft's `JsonException` and rethrows a `JsonSerializationException` whose message names the method, the URI, the correlation ID and `typeof(T).Name`, with the original as the inner exception. Both exception types derive from `JsonException`, so a handler for the base type still matches. Only code that catches `JsonReaderException` specifically would see a difference, and that seems unlikely here.

I keep the behaviour for an empty 200 body unchanged. `DeserializeObject` returns `null` for an empty string, so the caller gets the same `null` as for a 404. That may deserve attention, but turning it into an exception changes a result callers rely on, and it is a separate decision.

The third gap is in `SetDefaultHeaders`. Its comment claims that a token failure stops the call before anything is sent. That only holds if `GetIdentityServerToken` itself throws. If it returns an object whose `AccessToken` is null or empty, `SetBearerToken` probably still produces a bare `Bearer` authorization header. The request goes out, and the failure comes back as a 401 status error with nothing that points at the token. A null token object gives a `NullReferenceException` instead. I check `identityServerToken?.AccessToken` with `string.IsNullOrEmpty`. When it is missing, I throw an `InvalidOperationException` that names the request and the correlation ID and says the request was not sent. I extend the comment so it states that a missing token is handled the same way. This is one place where the exception type changes for callers: a case that today ends as a 401 `HttpRequestException` after a round trip becomes an `InvalidOperationException` before sending. The task names this.

Two helpers instead of inlining the logic three times keeps each public method almost as short as before. The helpers are static and private, so nothing else in the program sees them, and no public signature changes. `CronJobService` still resolves the client from its scope, and the typed-client registration is untouched. `SetComplete` gets the same `EnsureSuccess` call; it never deserializes, so it needs nothing else.

Tests should pin down several cases with a stub message handler. A 500 with a short JSON body produces an `HttpRequestException` whose `StatusCode` is 500 and whose message contains the method, the path, the correlation ID and the body. A body longer than 500 characters is cut and ends in "...". An empty error body shows "<empty>". A 404 on either GET still returns `null` without throwing. A 200 with "<html>" as body throws a `JsonSerializationException` that names the target type and wraps the reader exception. A token service returning an empty access token throws `InvalidOperationException`, and the stub handler records no request at all.

@@ -21,6 +21,11 @@
 
     private const string DefaultContentType = "application/json";
     /// <summary>
+    /// Maximum number of characters of an error response body that is put into an exception
+    /// message.
+    /// </summary>
+    private const int MaxErrorBodyLength = 500;
+    /// <summary>
     /// Read once per process and sent with every request as X-Client-Version.
     /// </summary>
     private static readonly Version AppVersion = typeof(PullConnectClient).Assembly.GetName().Version;
@@ -45,16 +50,16 @@
         
         using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
         
-        // A 404 returns null instead of throwing. Any other non-success status throws in
-        // EnsureSuccessStatusCode.
+        // A 404 returns null instead of throwing. Any other non-success status throws an
+        // HttpRequestException that describes the request and the response body.
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             return null;
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccess(request, response, correlationId, cancellationToken);
         
         var contentString = await response.Content.ReadAsStringAsync(cancellationToken);
 
-        return JsonConvert.DeserializeObject<ScheduleResponse>(contentString);            
+        return Deserialize<ScheduleResponse>(contentString, request, correlationId);
     }
 
     public virtual async Task<JalvaVanConfigurationResponse> TryGetUploadConfiguration(string correlationId, CancellationToken cancellationToken)
@@ -68,11 +73,11 @@
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             return null;
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccess(request, response, correlationId, cancellationToken);
 
         var contentString = await response.Content.ReadAsStringAsync(cancellationToken);
 
-        return JsonConvert.DeserializeObject<JalvaVanConfigurationResponse>(contentString);            
+        return Deserialize<JalvaVanConfigurationResponse>(contentString, request, correlationId);
     }
 
     public virtual async Task SetComplete(string batchId, IList<UploadState> states, string correlationId,
@@ -90,7 +95,7 @@
             DefaultContentType);
 
         using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccess(request, response, correlationId, cancellationToken);
     }
 
     private static JalvaVanCompleteRequest CreateJalvaVanCompleteRequest(string batchId,
@@ -128,11 +133,72 @@
         return result;
     }
 
+    /// <summary>
+    /// Throws an HttpRequestException for a non-success status, like EnsureSuccessStatusCode,
+    /// but with the method, URI, correlation ID and the start of the response body in the
+    /// message. The status code is kept on the exception.
+    /// </summary>
+    private static async Task EnsureSuccess(HttpRequestMessage request, HttpResponseMessage response,
+        string correlationId, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        string body;
+        try
+        {
+            body = response.Content == null
+                ? string.Empty
+                : await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException)
+        {
+            // The status is the real failure; a body that cannot be read must not hide it.
+            body = null;
+        }
+
+        var excerpt = body == null
+            ? "<could not be read>"
+            : body.Length == 0
+                ? "<empty>"
+                : body.Length > MaxErrorBodyLength
+                    ? body.Substring(0, MaxErrorBodyLength) + "..."
+                    : body;
+
+        throw new HttpRequestException(
+            $"{request.Method} {request.RequestUri} failed with status {(int)response.StatusCode} " +
+            $"({response.ReasonPhrase}) for correlation ID '{correlationId}'. Response body: {excerpt}",
+            null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Deserializes a response body and names the request and target type when it is not
+    /// valid JSON for that type.
+    /// </summary>
+    private static T Deserialize<T>(string content, HttpRequestMessage request, string correlationId)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(content);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonSerializationException(
+                $"The response of {request.Method} {request.RequestUri} for correlation ID '{correlationId}' " +
+                $"could not be read as {typeof(T).Name}: {ex.Message}", ex);
+        }
+    }
+
     private async Task SetDefaultHeaders(HttpRequestMessage request, string correlationId)
     {
         // The token is awaited for every request, so a token failure stops the call before
-        // anything is sent.
+        // anything is sent. A missing access token stops it as well, instead of sending an
+        // empty bearer header.
         var identityServerToken = await _tokenService.GetIdentityServerToken();
+        if (string.IsNullOrEmpty(identityServerToken?.AccessToken))
+            throw new InvalidOperationException(
+                $"No access token was obtained from the identity server; {request.Method} {request.RequestUri} " +
+                $"was not sent (correlation ID '{correlationId}').");
         
         request.SetBearerToken(identityServerToken.AccessToken);
         request.Headers.Accept.ParseAdd(DefaultContentType);
